A weapon kill quest can only ask for one weapon subtype, because the definition holds a single value and every equipped weapon is compared with it. We want definitions that accept any of several subtypes, for example a light gun or a particular melee weapon, so quests are less tied to one item the player may not own.

Such a quest needs its own description text, since the present text is chosen by the one subtype. One subtype stays the main one, used for mission suggestions. Existing single-weapon quests must count, read and save exactly as today. A multi-weapon definition built in one go without subtypes or description text should be refused.

The quest holds one m_weaponSubtype, and everything specific about it hangs on that field. When a kill arrives, four terms look at the slot of the attack and compare the matching equipped subtype from the player stats with that single value. The description is built from the same value, by putting its upper-case enum name at the end of a text key. There is no way to say that two or three weapons are equally good.

That limit is awkward because the four terms already cover gun, cannon, carapace and melee. The event handling is ready for a quest that spans slots; only the right-hand side of each comparison is too narrow. So the need is really about what the quest accepts, and the slot logic can keep its shape.

The first design question is whether to replace the single field with a list or to keep it and add further subtypes beside it. I keep it. The quest panel passes WeaponSubType to SuggestMissionWithPreferredItem, which takes one item, so one subtype has to remain the answer to that question. With a separate main value, the property's getter and setter stay as they are, and a quest without alternatives is simply one with an empty array.

A tempting shortcut is to register several single-subtype quests instead. That does not give the same result: each would have its own count and target, and the player would have to finish one of them with one weapon. The point here is a shared count that any accepted weapon advances.

In the kill handling, each term keeps its slot check and asks AcceptsSubType about the equipped subtype instead of comparing directly. That helper first checks the main subtype and then walks the alternatives. With an empty array the loop does nothing, so the answer is the same equality as today. The comment above the terms says a melee kill counts only when the melee subtype equals the quest's subtype, which is no longer the whole truth, so it has to change along with the header comment.

Take a quest whose main subtype is A, and a player with gun subtype A and melee subtype B. A melee kill today gives false for the three other slots, and B == A is false too, so fulfillsCriteria stays false. With B listed as an alternative, the melee term becomes true and the kill counts. A gun kill gives true in both cases, through the main subtype.

Now take the same player and a quest for A with no alternatives. The melee kill asks AcceptsSubType(B): B is not A, the array is empty, the result is false, just as it is now. A kill in a slot outside the four weapon slots never reaches the helper, because the slot check on the left of each && fails first.

Double counting deserves a thought. If a definition lists the main subtype again among the alternatives, the helper still returns one boolean, and the terms are combined into one flag that is tested once. The slot of an attack matches at most one term. So a repeated subtype is harmless, and I see no reason to reject it or to filter it out.

The description is the part that cannot be derived. Joining enum names would not produce a readable or translatable sentence, and showing only the main subtype's text would tell the player less than the truth. I therefore let a definition carry a complete text key, used instead of the composed one when it is set. The target remains argument 0, so a new text is written by the same convention. Without a key, the composed string is the same STR_QUEST_KILLWITHSPECIFICWEAPON_DESC_ prefix plus the upper-case name.

For building such a definition I add a constructor that takes an array of subtypes, the key and the count range, with the first element as the main subtype. It chains to the existing constructor, so settings and range take the same path. Having five parameters against four, it cannot be confused with the present one. It throws an ArgumentException for a null or empty array, and for a missing key. The array check has to sit in a static helper because the first element is needed before the constructor body runs.

Definitions can probably also be made with the parameterless constructor and property setters, given that the weapon subtype and the counts all have setters. For that route I add AlternativeSubTypes and DescriptionKey. Here the pieces arrive one at a time, so nothing can be refused midway: alternatives without a key fall back to the main subtype's text. Setting the alternatives to null means none, which keeps the helper's loop free of a null case.

Arrays are mutable, so ownership matters. The constructor and the property setter both copy what they receive, and the getter hands out a clone. No code writes into the stored array in place. That makes it safe for the copy made for a slot to share the reference with its definition: giving the definition a new list later replaces its array and leaves a running quest alone.

Copying from a definition is the step that would be easy to forget. If the slot copy took only m_weaponSubtype, the definition would look right while the active quest accepted just the main weapon and showed the wrong text. Both new fields must be carried over there. The header states that only the count and target are saved, and that stays so: what is accepted belongs to the definition, so no new saved value is needed. Whether a loaded quest is always first instantiated from its definition should still be checked, though the main subtype already relies on the same arrangement.

A test should pin down that a definition for A and B, once instantiated, accepts a gun kill with A and a melee kill with B on one count, and ignores a kill with C. It should also check that WeaponSubType returns A, that the custom key is used with the target filled in, and that the old constructor still yields the composed key and rejects B. Changing the source array after construction should have no effect, and an empty array or empty key should throw. The new texts themselves have to be added together with the first definition that names them.

@@ -1,7 +1,8 @@
 /*
- * Counts player kills made with a weapon of one subtype. A Kill event must carry the killed
+ * Counts player kills made with a weapon of an accepted subtype: the main subtype or any of the
+ * optional alternatives, all on one shared count. A Kill event must carry the killed
  * AttackableObject and an AttackInfo. The attack's slot picks which of the player's equipped
- * weapon subtypes, read from player stats, is compared with the quest's subtype. Instantiate
+ * weapon subtypes, read from player stats, is checked against the accepted ones. Instantiate
  * copies a definition for a slot with a fresh count and a drawn target, and only the count and
  * target are saved.
  */
@@ -11,6 +12,11 @@
 public class QuestTypeKillWithSpecificWeapon : QuestTypeBase
 {
 	private ItemSubType m_weaponSubtype;
+	// Subtypes accepted besides the main one. Never null, and never changed in place, so a
+	// definition and its instances can share the array.
+	private ItemSubType[] m_alternativeSubtypes = new ItemSubType[0];
+	// Full text key of the description, or null to derive the key from the main subtype.
+	private string	m_descriptionKey;
 	private int 	m_minCount;
 	private int 	m_maxCount;
 	
@@ -36,10 +42,36 @@
 		m_screen = EScreen.Campaign;
 	}
 
+	// Accepts kills with any of the given subtypes. The first one is the main subtype. The text
+	// behind descriptionKey takes the target as argument 0.
+	public QuestTypeKillWithSpecificWeapon(QuestSettings settings, ItemSubType[] weaponSubtypes, string descriptionKey, int minCount, int maxCount)
+		: this(settings, GetMainSubType(weaponSubtypes), minCount, maxCount)
+	{
+		if (string.IsNullOrEmpty(descriptionKey))
+		{
+			throw new ArgumentException("A description key is required", "descriptionKey");
+		}
+		
+		m_alternativeSubtypes = new ItemSubType[weaponSubtypes.Length - 1];
+		Array.Copy(weaponSubtypes, 1, m_alternativeSubtypes, 0, m_alternativeSubtypes.Length);
+		m_descriptionKey = descriptionKey;
+	}
+
+	private static ItemSubType GetMainSubType(ItemSubType[] weaponSubtypes)
+	{
+		if (weaponSubtypes == null || weaponSubtypes.Length == 0)
+		{
+			throw new ArgumentException("At least one weapon subtype is required", "weaponSubtypes");
+		}
+		return weaponSubtypes[0];
+	}
+
 	public QuestTypeKillWithSpecificWeapon(QuestTypeKillWithSpecificWeapon src, EQuestSlot slot)
 		: base(src, slot)
 	{
 		m_weaponSubtype = src.m_weaponSubtype;
+		m_alternativeSubtypes = src.m_alternativeSubtypes;
+		m_descriptionKey = src.m_descriptionKey;
 		m_minCount = src.m_minCount;
 		m_maxCount = src.m_maxCount;
 		
@@ -63,9 +95,14 @@
 	
 	public override string GetFormattedDescription()
 	{
-		// The subtype's enum name in upper case completes the description key, which takes the
-		// target as argument 0.
-		return string.Format(GameText.Get("STR_QUEST_KILLWITHSPECIFICWEAPON_DESC_" + m_weaponSubtype.ToString().ToUpper()), m_target);
+		// Without a key of its own, the quest uses the one completed by the main subtype's enum
+		// name in upper case. Either text takes the target as argument 0.
+		string key = m_descriptionKey;
+		if (string.IsNullOrEmpty(key))
+		{
+			key = "STR_QUEST_KILLWITHSPECIFICWEAPON_DESC_" + m_weaponSubtype.ToString().ToUpper();
+		}
+		return string.Format(GameText.Get(key), m_target);
 	}
 	
 	public override string GetFormattedProgress()
@@ -97,12 +134,12 @@
 				{
 					// An attack has one slot, so at most one of these terms can be true, and a
 					// slot outside the four weapon slots never matches. Example: a melee kill
-					// counts only when the stats' melee subtype equals the quest's subtype.
+					// counts only when the quest accepts the stats' melee subtype.
 					bool fulfillsCriteria = false;
-					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Gun && m_weaponSubtype == playerStats.m_gunSubtype;
-					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Cannon && m_weaponSubtype == playerStats.m_cannonSubtype;
-					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Carapace && m_weaponSubtype == playerStats.m_carapaceSubtype;
-					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Melee && m_weaponSubtype == playerStats.m_meleeSubtype;
+					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Gun && AcceptsSubType(playerStats.m_gunSubtype);
+					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Cannon && AcceptsSubType(playerStats.m_cannonSubtype);
+					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Carapace && AcceptsSubType(playerStats.m_carapaceSubtype);
+					fulfillsCriteria |= attackInfo.Slot == ItemSlot.Weapon_Melee && AcceptsSubType(playerStats.m_meleeSubtype);
 					
 					if (fulfillsCriteria)
 					{
@@ -117,6 +154,22 @@
 		}
 	}
 
+	private bool AcceptsSubType(ItemSubType subtype)
+	{
+		if (subtype == m_weaponSubtype)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_alternativeSubtypes.Length; i++)
+		{
+			if (subtype == m_alternativeSubtypes[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Load(RenleRen kvs, string prefix)
 	{
 		m_count = kvs.GetInt(prefix + ".count", 0);
@@ -146,6 +199,23 @@
 		set { m_weaponSubtype = value; }
 	}
 	
+	// Subtypes accepted besides WeaponSubType; null clears them. The array is copied both ways.
+	public ItemSubType[] AlternativeSubTypes
+	{
+		get { return (ItemSubType[])m_alternativeSubtypes.Clone(); }
+		set
+		{
+			m_alternativeSubtypes = (value != null) ? (ItemSubType[])value.Clone() : new ItemSubType[0];
+		}
+	}
+	
+	// Should be set along with alternatives, as the derived text names only the main subtype.
+	public string DescriptionKey
+	{
+		get { return m_descriptionKey; }
+		set { m_descriptionKey = value; }
+	}
+	
 	public int MinCount
 	{
 		get { return m_minCount; }
